The schedule tests mostly trust what a write answers. After a partial update nothing reads the row again, the row rebuilt from the generated insert script is compared by name only, a rejected change to an unknown key is never followed up, and the job test expects empty lists without first showing that the schedule was made and can be found. A server that answers well but stores the wrong thing could pass. We want stored results confirmed independently after each write, and each empty listing backed by a matching non-empty one. All present checks must stay.

The weak spot in these tests is where they look for the truth. The PATCH step sends sch_description and then checks the Model in the PATCH reply. The next thing that happens is a PUT with a new name and 90000. Nobody asks the server in between what it kept, so the test describes the reply and not the row.

A concrete case makes that plain. Take the key T1a2b3c4d, inserted with the name 每日T1a2b3c4d, freq_type 4 and 80000. Suppose the server merges "patched" into an object, returns it and never saves it. The present lines compare "patched" with "patched" and 80000 with 80000, and both pass. With a fresh GET after the PATCH, sch_description comes back without that text and the test stops there. The same GET notices a PATCH that blanks the name, which the present lines do not look at.

I want that read in several steps, with the same fields each time, so a small helper is justified. AssertStored fetches api/SchDayTime with the key, insists that Model is an object, and compares sch_name, freq_type and active_start_time. It returns the model, so that a step with one more thing to say, such as the description, can say it on the same read. Its counterpart AssertNotStored holds the existing rule that a missing row reads as a JSON null Model. The old check that the first read gives 80000 now lives in the helper, alongside two further fields.

After the PUT, the listing that follows speaks for the name but not for the start time. Reading the row back there pins 改 plus the key, 4 and 90000 together. I deliberately do not state what sch_description should be at that point: the PUT does not send it, and whether the server clears or keeps it is not something this test has ever claimed. I keep the model that was read and use it later as the reference instead of inventing an expectation.

That reference pays off at the insert script. Today the row is deleted, the script is run against the database, and only sch_name is compared. A script that wrote the right name but 0 in active_start_time would satisfy that comparison. With the new lines the recreated row has to give 90000 and freq_type 4 as well, and its sch_description has to equal whatever was stored before the delete. If that value is null on both sides the last comparison says little, but it is still correct.

The delete before the script deserves its own confirmation. Currently only DidError is looked at, and then the script runs. If the delete had quietly done nothing, the insert would probably fail on a duplicate key, which is a confusing place to learn about it; without a key constraint the name check might even pass on the old row. Reading null first, and finding no match in api/Sch, puts the failure where the fault is. The final delete through api/Sch gets the same treatment, and its DidError is now checked too, since that reply was being thrown away.

For the unknown key, the present check is that a PATCH sets DidError to true. The claim in the test's name is that nothing changes, and an error reply does not prove that. A handler that adds a row and then fails while building its answer would return DidError true and pass. I add the null read, and after it a DELETE that must still answer 查無資料. The second one matters because a stray row with no sensible freq_type may not show up in the daily view at all, whereas the delete goes through the general one. It also means that a stray row the daily view misses does not survive into the next run.

The job test has a different form of the same problem: it rests on zeros. Its POST reply is ignored, and the first count it expects is 0 from api/SchDayTime. A failed insert gives 0 as well. Checking DidError, and then requiring exactly one row from api/Sch for the keyword before the link exists, settles that the schedule is there to be hidden. I ask api/Sch and not the daily view, because the schedule has freq_type 8 and I do not want to guess whether the daily view would ever return it.

The combined filter needs a partner too. The keyword with the job OTHER must find 0 rows, which is also what a broken combination of filters would return for every job. For a schedule T1a2b3c4d, the keyword with JOBT1a2b3c4d now has to give 1, while the keyword with OTHER still gives 0. Only a query that really applies the job condition alongside a keyword satisfies the pair. Likewise the sch_name filter of api/SchDayTime is only seen returning 0, so I add a lookup by the new name of the daily schedule, where exactly one row is expected.

I considered a second, daily schedule inside the job test as the control for that filter. It would need its own random key, its own cleanup and a name that could not match the first one if the filter looks for substrings. The daily schedule from the first test already exists with the right kind, so one more request there does the job with less to go wrong.

Cleanup in the job test stays in the finally, link first and then the schedule. After it I check that neither the keyword nor the job number finds anything in api/Sch. Those checks sit behind the finally and not inside it, because an assertion that throws in a finally would replace the original failure and hide the real reason.

Two assumptions still have to be checked against a running server. One is that freq_type is part of the Model that api/SchDayTime returns; it is accepted on the way in, so it probably is. The other is that sch_name there finds the daily schedule by its full name. I also leave open whether the kind or the job link is what keeps the freq_type 8 schedule out of the daily list, since the existing count does not separate the two and I have no ground for choosing.

@@ -2,7 +2,8 @@
  * Runs a daily schedule through api/SchDayTime and the general api/Sch view. It covers insert,
  * read, patch, put, keyword listing, the generated insert and update scripts, and delete. It also
  * checks how keys that do not exist are answered, and how job links affect which list a schedule
- * appears in. Each schedule key is random, and the last test cleans up in finally with API deletes
+ * appears in. What a write answers is then confirmed by a separate read or listing. Each schedule
+ * key is random, and the last test cleans up in finally with API deletes
  * and direct SQL through Api.Scalar.
  */
 using System;
@@ -14,6 +15,25 @@
 {
     public class SchDayTimeTests
     {
+        // Reads the schedule in a request of its own and checks the fields the tests write, so a
+        // reply that only echoes what was sent does not pass for a stored row. The model is
+        // returned for checks on further fields.
+        private static JToken AssertStored(Api api, string sch_no, string sch_name, int freq_type, int active_start_time)
+        {
+            JToken model = api.Send(HttpMethod.Get, "api/SchDayTime/" + sch_no)["Model"];
+            Assert.Equal(JTokenType.Object, model.Type);
+            Assert.Equal(sch_name, (string)model["sch_name"]);
+            Assert.Equal(freq_type, (int)model["freq_type"]);
+            Assert.Equal(active_start_time, (int)model["active_start_time"]);
+            return model;
+        }
+
+        // A missing row reads as a JSON null Model.
+        private static void AssertNotStored(Api api, string sch_no)
+        {
+            Assert.Equal(JTokenType.Null, api.Send(HttpMethod.Get, "api/SchDayTime/" + sch_no)["Model"].Type);
+        }
+
         [Fact]
         public void ADailyScheduleIsMadeReadChangedScriptedAndDeleted()
         {
@@ -27,17 +47,25 @@
                 // test.
                 Assert.Equal("ADMIN", (string)inserted["Model"]["creator"]);
 
-                JObject read = api.Send(HttpMethod.Get, "api/SchDayTime/" + sch_no);
-                Assert.Equal(80000, (int)read["Model"]["active_start_time"]);
+                AssertStored(api, sch_no, "每日" + sch_no, 4, 80000);
 
                 // PATCH changes only the field it sends, so active_start_time keeps 80000.
                 JObject patched = api.Send(new HttpMethod("PATCH"), "api/SchDayTime/" + sch_no, new { sch_description = "patched" });
                 Assert.Equal("patched", (string)patched["Model"]["sch_description"]);
                 Assert.Equal(80000, (int)patched["Model"]["active_start_time"]);
+                // The stored row has the new description and still has its other fields.
+                JToken storedPatch = AssertStored(api, sch_no, "每日" + sch_no, 4, 80000);
+                Assert.Equal("patched", (string)storedPatch["sch_description"]);
 
                 // PUT sends the whole row, with a new name and 90000.
                 JObject updated = api.Send(HttpMethod.Put, "api/SchDayTime/" + sch_no, new { sch_name = "改" + sch_no, freq_type = 4, active_start_time = 90000 });
                 Assert.False((bool)updated["DidError"], (string)updated["ErrorMessage"]);
+                // This row is kept to compare with the one the insert script makes below.
+                JToken stored = AssertStored(api, sch_no, "改" + sch_no, 4, 90000);
+
+                // The sch_name filter finds a daily schedule without a job, which gives meaning to
+                // the zero that the job test expects from the same filter.
+                Assert.Equal(1, (int)api.Send(HttpMethod.Get, "api/SchDayTime?sch_name=改" + sch_no)["TotalRows"]);
 
                 // The keyword matches the new name in both the SchDayTime and Sch views, each with
                 // exactly one row.
@@ -59,14 +87,20 @@
                 // the script recreates the row elsewhere
                 JObject deleted = api.Send(HttpMethod.Delete, "api/SchDayTime/" + sch_no);
                 Assert.False((bool)deleted["DidError"], (string)deleted["ErrorMessage"]);
+                // The row must be gone from both views first, or the script would prove nothing.
+                AssertNotStored(api, sch_no);
+                Assert.Equal(0, (int)api.Send(HttpMethod.Get, "api/Sch?keyword=改" + sch_no)["TotalRows"]);
                 // Running the insert script straight against the database brings back the row
-                // under its changed name.
+                // under its changed name, with the values it had before the delete.
                 Api.Scalar(insertSql);
-                Assert.Equal("改" + sch_no, (string)api.Send(HttpMethod.Get, "api/SchDayTime/" + sch_no)["Model"]["sch_name"]);
+                JToken restored = AssertStored(api, sch_no, "改" + sch_no, 4, 90000);
+                Assert.Equal((string)stored["sch_description"], (string)restored["sch_description"]);
                 // A delete through api/Sch removes what api/SchDayTime reads, so both views stand
                 // on the same row; a missing row then reads as a JSON null Model.
-                api.Send(HttpMethod.Delete, "api/Sch/" + sch_no);
-                Assert.Equal(JTokenType.Null, api.Send(HttpMethod.Get, "api/SchDayTime/" + sch_no)["Model"].Type);
+                JObject removed = api.Send(HttpMethod.Delete, "api/Sch/" + sch_no);
+                Assert.False((bool)removed["DidError"], (string)removed["ErrorMessage"]);
+                AssertNotStored(api, sch_no);
+                Assert.Equal(0, (int)api.Send(HttpMethod.Get, "api/Sch?keyword=改" + sch_no)["TotalRows"]);
             }
         }
 
@@ -84,6 +118,12 @@
                 // reports 查無資料 as ErrorMessage.
                 JObject patched = api.Send(new HttpMethod("PATCH"), "api/SchDayTime/no-such-schedule", new { sch_name = "x" });
                 Assert.True((bool)patched["DidError"]);
+                // The refused PATCH must not leave a row behind. The delete goes through api/Sch,
+                // so it would also meet a row of a kind that the daily view may not show.
+                AssertNotStored(api, "no-such-schedule");
+                JObject deletedAgain = api.Send(HttpMethod.Delete, "api/Sch/no-such-schedule");
+                Assert.False((bool)deletedAgain["DidError"]);
+                Assert.Equal("查無資料", (string)deletedAgain["Message"]);
 
                 JObject script = api.Send(HttpMethod.Get, "api/Sch/get_insert_sql?sch_no=no-such-schedule");
                 Assert.True((bool)script["DidError"]);
@@ -99,15 +139,21 @@
             {
                 // This freq_type 8 schedule is linked to a job through tb_job_sch, after which the
                 // SchDayTime list no longer returns it.
-                api.Send(HttpMethod.Post, "api/SchDayTime", new { sch_no, sch_name = sch_no, freq_type = 8 });
+                JObject inserted = api.Send(HttpMethod.Post, "api/SchDayTime", new { sch_no, sch_name = sch_no, freq_type = 8 });
+                Assert.False((bool)inserted["DidError"], (string)inserted["ErrorMessage"]);
                 try
                 {
+                    // The schedule exists and its keyword finds it before any job is linked, so
+                    // the zeros below come from the filters and not from a failed insert.
+                    Assert.Equal(1, (int)api.Send(HttpMethod.Get, "api/Sch?keyword=" + sch_no)["TotalRows"]);
                     Api.Scalar("INSERT INTO tb_job_sch (ssis_job_no, sch_no) VALUES (@p0, @p1)", "JOB" + sch_no, sch_no);
                     Assert.Equal(0, (int)api.Send(HttpMethod.Get, "api/SchDayTime?sch_name=" + sch_no)["TotalRows"]);
                     // api/Sch finds the schedule through its job, and a keyword that matches
                     // combined with another job finds nothing, so the filters must all hold.
                     Assert.Equal(1, (int)api.Send(HttpMethod.Get, "api/Sch?ssis_job_no=JOB" + sch_no)["TotalRows"]);
                     Assert.Equal(0, (int)api.Send(HttpMethod.Get, "api/Sch?keyword=" + sch_no + "&ssis_job_no=OTHER")["TotalRows"]);
+                    // The same keyword with the schedule's own job does find it.
+                    Assert.Equal(1, (int)api.Send(HttpMethod.Get, "api/Sch?keyword=" + sch_no + "&ssis_job_no=JOB" + sch_no)["TotalRows"]);
                 }
                 finally
                 {
@@ -115,6 +161,9 @@
                     Api.Scalar("DELETE FROM tb_job_sch WHERE sch_no = @p0", sch_no);
                     api.Send(HttpMethod.Delete, "api/Sch/" + sch_no);
                 }
+                // Checked after the finally, so that a failure here cannot hide an earlier one.
+                Assert.Equal(0, (int)api.Send(HttpMethod.Get, "api/Sch?keyword=" + sch_no)["TotalRows"]);
+                Assert.Equal(0, (int)api.Send(HttpMethod.Get, "api/Sch?ssis_job_no=JOB" + sch_no)["TotalRows"]);
             }
         }
     }
